When the settings page opens, each of the five notification buttons repeats the same long lookup of its stored flag, so the button and type pairing is hard to check. State that lookup once, so the pairs read clearly, with every button showing exactly what it shows today.

Init fills the two sliders and then draws five notification buttons. Each of those five statements spells out the whole route: fetch NotificationManager.Instance, call GetNotificationEnabled with a fully qualified LOCAL_NOTIFICATION_TYPE value, and hand the result to UpdateSprite. The only things that differ are the sprite and the type, and they sit at opposite ends of a very long line. A mismatch such as battleEndSprite with BeforeGuildBattleEnd would compile and be easy to miss.

I want a small private method, ShowStoredState, that takes a type and a sprite, reads the flag and passes it to UpdateSprite. I give it the same parameter order as SwitchNotificationEnabled, type first and sprite second, so drawing a button and flipping it name their pair the same way. A list of pairs walked by a loop would also remove the repetition, but it adds a structure for five fixed fields and hides which serialized field is used where. Plain calls are enough.

SwitchNotificationEnabled could call the new method after SetNotificationEnabled, but I leave it alone. It already holds the value it has just stored and draws from that; reading again would make the redraw depend on the manager returning the new flag immediately, which I would have to check first. Init keeps its order: sliders first, then the five buttons in the same sequence, then the base enumerator is returned. The new method is private, so opening the page through PageManager.GoScene is unaffected.

Take a stored MaxMP flag of true: today Init ends up calling UpdateSprite with maxMpSprite and true, and through ShowStoredState it makes the same call. With GuildBattleStart stored as false, battleStartSprite gets false both ways. A test worth having would store a different mix of flags across the five types, run Init, and check each button against its own type, since a crossed pair is the one mistake this rewrite could introduce.

@@ -52,11 +52,11 @@
 		// returned unchanged for the caller to run.
 		seSlider.value = AudioManager.Instance.getSEVolume();
 		bgmSlider.value = AudioManager.Instance.getBGMVolume();
-		this.UpdateSprite(this.beforeBattleStartSprite,NotificationManager.Instance.GetNotificationEnabled(NotificationManager.LOCAL_NOTIFICATION_TYPE.BeforeGuildBattleStart));
-		this.UpdateSprite(this.battleStartSprite, NotificationManager.Instance.GetNotificationEnabled(NotificationManager.LOCAL_NOTIFICATION_TYPE.GuildBattleStart));
-		this.UpdateSprite(this.beforeBattleEndSprite, NotificationManager.Instance.GetNotificationEnabled(NotificationManager.LOCAL_NOTIFICATION_TYPE.BeforeGuildBattleEnd));
-		this.UpdateSprite(this.battleEndSprite, NotificationManager.Instance.GetNotificationEnabled(NotificationManager.LOCAL_NOTIFICATION_TYPE.GuildBattleEnd));
-		this.UpdateSprite(this.maxMpSprite, NotificationManager.Instance.GetNotificationEnabled(NotificationManager.LOCAL_NOTIFICATION_TYPE.MaxMP));
+		this.ShowStoredState(NotificationManager.LOCAL_NOTIFICATION_TYPE.BeforeGuildBattleStart, this.beforeBattleStartSprite);
+		this.ShowStoredState(NotificationManager.LOCAL_NOTIFICATION_TYPE.GuildBattleStart, this.battleStartSprite);
+		this.ShowStoredState(NotificationManager.LOCAL_NOTIFICATION_TYPE.BeforeGuildBattleEnd, this.beforeBattleEndSprite);
+		this.ShowStoredState(NotificationManager.LOCAL_NOTIFICATION_TYPE.GuildBattleEnd, this.battleEndSprite);
+		this.ShowStoredState(NotificationManager.LOCAL_NOTIFICATION_TYPE.MaxMP, this.maxMpSprite);
 
 		return base.Init (param);
 	}
@@ -113,6 +113,16 @@
 	}
 
 	/// <summary>
+	/// Draws a notification button from the flag stored for its type, without changing the flag.
+	/// Takes its arguments in the same order as SwitchNotificationEnabled.
+	/// </summary>
+	private void ShowStoredState(NotificationManager.LOCAL_NOTIFICATION_TYPE type, UISprite sprite)
+	{
+		bool enabled = NotificationManager.Instance.GetNotificationEnabled(type);
+		this.UpdateSprite(sprite, enabled);
+	}
+
+	/// <summary>
 	/// Each sprite passed here must carry a UIButton. Its normalSprite is set as well, because
 	/// NGUI's button restores that sprite when it returns to its normal state and would otherwise
 	/// undo the change.
